Bad arguments to the chart queries fail unhelpfully: an impossible year surfaces as a generic date error, and a negative product limit isn't rejected up front. Both should raise an ArgumentOutOfRangeException naming the argument and its value before any query runs; valid calls stay unchanged.

GetMonthlySales takes a bare int and relies on the DateTime constructor to reject a year outside 1 to 9999, as its own summary says. The exception type is right, but the text comes from the framework: it talks about an unrepresentable date and names neither the year argument nor the value passed. GetTopSellingProducts is weaker still. It begins with no check on limit, so a negative number probably travels to the database as the row limit and comes back as a server error about SQL the caller never wrote.

I want each method to check its own argument first and throw ArgumentOutOfRangeException with the parameter name, the actual value and a short sentence about what is accepted. Wrapping the calls in a catch and rethrowing would be worse, because it would have to guess which failure came from the argument and which from the connection. Clamping a bad value is no better: a chart for a different year, or a silently empty product list, hides the caller's mistake.

With year 0, the present code throws the generic date error; the new code throws with ParamName "year", ActualValue 0 and the 1 to 9999 range in the message. Year 2024 passes the check and carries on as before. With limit -1, the failure now happens before any query and names limit. A limit of 0 must stay legal, since asking for no rows is a coherent request, so the comparison is strictly below zero. I take the year bounds from DateTime.MinValue and DateTime.MaxValue so the check matches what the constructor accepts.

The monthly summary credits the constructor with the throw, so it has to be reworded. One visible difference is that a negative limit now gives an argument exception where a caller may be catching a database one; that still has to be checked. Tests should pin years 0 and 10000 as rejected, 1 and 9999 as passing the check, limit -1 as rejected and limit 0 as accepted, and assert ParamName as well as the type.

@@ -231,11 +231,17 @@
 
 
         /// <summary>
-        /// Covers one calendar year. new DateTime throws ArgumentOutOfRangeException for a year
-        /// outside 1 to 9999 before any query runs.
+        /// Covers one calendar year. A year outside 1 to 9999, the range DateTime supports, throws
+        /// ArgumentOutOfRangeException naming the argument before any query runs.
         /// </summary>
         public IEnumerable<ChartItem> GetMonthlySales(int year)
         {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year,
+                    string.Format("Monthly sales need a year from {0} to {1}.", DateTime.MinValue.Year, DateTime.MaxValue.Year));
+            }
+
             // Rows come back grouped by month number 1 to 12 of Document.Date. A month with no
             // qualifying documents produces no row at all rather than a zero, so callers filling a
             // twelve-slot chart must supply the gaps.
@@ -265,8 +271,18 @@
             return GetList<ChartItem>(SELECT_HOURLY_SALES_COUNT, new[] { new QueryParameter("Start", start), new QueryParameter("End", end) }, chartItemRowMapper);
         }
 
+        /// <summary>
+        /// A negative limit throws ArgumentOutOfRangeException before any query runs. Zero is
+        /// allowed and asks for no rows.
+        /// </summary>
         public IEnumerable<ChartItem> GetTopSellingProducts(DateTime start, DateTime end, int limit)
         {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit,
+                    "The number of top selling products to return cannot be negative.");
+            }
+
             // Totals are the sum of each item's TotalAfterDocumentDiscount, multiplied by -1 for
             // StockDirection 1. Grouping by both P.Id and P.Name keeps two products that share a
             // name as separate rows, and the largest net total comes first.
